When an enemy dies, whether burnt by a fire collider or hit by the hero during "breath fire", it is thrown sideways in a random direction. Half the time it flies back across the thing that just hit it, which looks wrong. The throw is also hard-wired to 3 units sideways, 20 along z and 0.1 seconds, and the same two lines are copied into both death paths. Dying enemies should be flung away from whatever hit them, with a coin flip only for a dead-centre hit. Designers should also be able to tune the throw per enemy in the inspector, with today's numbers as the defaults.

Today `OnTriggerEnter` has two ways for the enemy to die. A collider whose name starts with "fire" disables the collider, plays "diehard" and the collision sound. A "dragon_skin" hit while the hero is playing "breath fire" sets `killed`, plays the monster cry and "diehard". Both then run the same pair of lines. `Random.Range(0,2)` picks between an end point at x+3 and one at x-3, both 20 units further along z, and `MoveObject` lerps there over 0.1 seconds.

The problem is that the side is chosen without looking at the hit at all. The `other` collider is right there as the argument, yet an enemy struck on its left is as likely to slide left, into the flame or the hero, as right. The numbers 3, 20 and 0.1 also appear four times as literals across the two copies. A designer who wants a heavier or lighter throw for one obstacle has to change code, and has to change it in both branches without letting them drift.

I want one method that both branches call, which takes the collider that caused the death. It compares `transform.position.x` with `other.transform.position.x`. A positive difference throws the enemy by `+knockside`, a negative one by `-knockside`, and an exact tie keeps the old coin flip so there is still a choice to make. The end point is the start plus that side offset on x and `knockback` on z, with y unchanged, as before. The three values become public floats, `knockside=3.0f`, `knockback=20.0f` and `knocktime=0.1f`. An untouched enemy in the scene therefore keeps exactly the present distances and timing. Only the direction becomes deterministic.

The code suggests another route: keep the two inline `if/else` pairs and swap the random test for the position test in each. That leaves the duplication which is half the complaint. The next tweak would again have to be made twice, and the fire and breath paths would keep their own copies of the numbers. I also considered folding the sound and the "diehard" animation into the shared method. The branches differ, though. The fire path uses `collisionsound` without touching `audio.volume`, and the breath path raises the volume and uses `monstercry`. So the shared method does only the throw, and each branch keeps its own audio and `killed` handling untouched.

One edge case matters once `knocktime` is editable. `MoveObject` computes `rate = 1/time` and loops while `i < 1`. A zero or negative value from the inspector gives an infinite or negative rate. A negative rate makes `i` shrink forever, so the coroutine never ends. I clamp the duration passed in to at least 0.01 seconds with `Mathf.Max`. The default 0.1 passes through unchanged. The comment on `MoveObject` speaks of "time 0.1", so I reword it to refer to the default `knocktime`. The header comment says a fire hit "knocks it away" with no direction, and I make it say the enemy is thrown away from what hit it.

For the breath path, `other` is the "dragon_skin" collider, so the enemy is pushed away from the hero's skin. That collider's transform is probably the hero's body mesh, near enough to the hero's centre for the left/right test. This still has to be checked in the scene, because a skin object whose pivot sits far off-centre would bias the side. For the fire path, `other` is the fire projectile itself, which is the natural thing to recoil from.

Take an example. An enemy at x=2, z=10 is hit by a fire collider at x=0. Under the present lines it ends at x=5 or x=-1 with equal odds, at z=30, after about 0.1 seconds. Under the new lines `dx` is 2, so it always ends at x=5, z=30, over the same 0.1 seconds. An enemy at x=-1 touched by the dragon skin at x=0 during "breath fire" now always ends at x=-4. Before, that was only half the time, with x=2 the other half. With the fire at exactly x=2 the coin flip still decides between 5 and -1.

The obstacle setup code adds this component with `Add<spartancolider>(...)` and names the animations "run", "diehard", "attack", "victory" and "idlebattle". Nothing there sets fields, so the new public floats simply start at their defaults, and those callers compile and behave as before. Public names such as `MoveObject`, `killed` and the existing fields stay as they are. The game-over branch is left alone: GUI swap, score text, hero death animation and blood spawn.

A test should place an enemy on either side of a fake fire collider and check the sign of the x change after the coroutine finishes, ±3 with a z change of 20. It should also check that an equal x still lands on one of the two sides. It should set `knocktime` to 0 and to a negative value and check that the coroutine still finishes with the enemy at the end point. A second case should run the breath branch with the hero playing "breath fire" and check that the throw goes away from the skin and that `killed` is set.

@@ -1,7 +1,8 @@
 /*
- * Handles an enemy's trigger hits: a collider named with "fire" knocks it away dying, and touching
- * dragon_skin during play either ends the game or, while the hero plays "breath fire", kills the
- * enemy. Game over clears PONMenu.playing, swaps the GUI roots and shows UpdaterScript's score and
+ * Handles an enemy's trigger hits: a collider named with "fire" knocks it dying away from the flame,
+ * and touching dragon_skin during play either ends the game or, while the hero plays "breath fire",
+ * kills the enemy and throws it away from the hero. Game over clears PONMenu.playing, swaps the GUI
+ * roots and shows UpdaterScript's score and
  * coins.
  */
 using UnityEngine;
@@ -14,20 +15,35 @@
 	public Transform gamegui,hero;
 	public Transform blood;
 	public bool killed;
+	// Sideways distance on x, distance along z and duration of the throw when this enemy dies.
+	public float knockside=3.0f,knockback=20.0f,knocktime=0.1f;
 	public void Start () {
 		killed=false;	
 		animation.Play("run");
 	}
 	public IEnumerator MoveObject (Transform thisTransform, Vector3 startPos, Vector3 endPos, float time) {
 		float i= 0.0f;
-		// Each frame advances i by deltaTime/time, so with time 0.1 the slide ends in about a
-		// tenth of a second; Lerp clamps any overshoot past 1 to endPos.
+		// Each frame advances i by deltaTime/time, so with the default knocktime of 0.1 the slide
+		// ends in about a tenth of a second; Lerp clamps any overshoot past 1 to endPos.
 		float rate= 1.0f/time;
 		while (i < 1.0f) {
 			i += Time.deltaTime * rate;
 			thisTransform.position = Vector3.Lerp(startPos, endPos, i);
 			yield return null;
 		}
+	}
+	// Throws the dying enemy knockside units on x away from whatever hit it and knockback units
+	// along z; a hit dead in line on x falls back to a coin flip for the side. The duration is kept
+	// above zero so MoveObject always reaches the end point.
+	public void KnockAway (Collider other) {
+		float dx=transform.position.x-other.transform.position.x;
+		float side;
+		if (dx>0) side=knockside;
+		else if (dx<0) side=-knockside;
+		else side=(Random.Range(0,2)==0)?knockside:-knockside;
+		Vector3 start=transform.position;
+		Vector3 end=new Vector3(start.x+side,start.y,start.z+knockback);
+		StartCoroutine(MoveObject(transform,start,end,Mathf.Max(knocktime,0.01f)));
 	}
 	public IEnumerator OnTriggerEnter(Collider other) {
 		Debug.Log("TRIGGER "+gameObject.name+" with "+other.gameObject.name);
@@ -38,10 +54,8 @@
 			collider.enabled=false;
 			animation.Play("diehard");
 			audio.PlayOneShot(collisionsound);
-			// A coin flip picks a sideways offset of +3 or -3 on x; both throw the body 20 units
-			// along z.
-			if(Random.Range(0,2)==0) StartCoroutine(MoveObject(transform,transform.position, new Vector3(transform.position.x+3,transform.position.y,transform.position.z+20), 0.1f));
-			else StartCoroutine(MoveObject(transform,transform.position, new Vector3(transform.position.x-3,transform.position.y,transform.position.z+20), 0.1f));
+			// The body is thrown away from the fire that hit it.
+			KnockAway(other);
 		} else if (other.gameObject.name=="dragon_skin"&&PONMenu.playing){
 			collider.enabled=false;
 			 if(!killed&&!hero.animation.IsPlaying("breath fire")){
@@ -69,8 +83,8 @@
 				audio.volume=1.0f;
 				audio.PlayOneShot(monstercry);
 				animation.Play("diehard");
-				if(Random.Range(0,2)==0) StartCoroutine(MoveObject(transform,transform.position, new Vector3(transform.position.x+3,transform.position.y,transform.position.z+20), 0.1f));
-				else StartCoroutine(MoveObject(transform,transform.position, new Vector3(transform.position.x-3,transform.position.y,transform.position.z+20), 0.1f));
+				// The body is thrown away from the hero's skin.
+				KnockAway(other);
 			}
 		}
 	}
